A quest row that qualifies for both target-quest icons alternates between them. Once the row has been hidden and shown again, the alternation is dead: the row stays on whatever was on screen when it was hidden, which can be one icon only, a half-faded one, or none at all. Players then miss the hint that the quest matches one of their targets. A row that becomes visible again should alternate its two icons as it did when first filled, without having to be filled again. Hidden rows should not keep icon fades running, and rows with one icon or none should look as they do now.

The two target-quest icons share one spot in the row. `UpdateTargetQuest` works out whether each one applies, kills whatever was animating before, and sets the alpha of each sprite to 1 or 0. When both apply, an endless HOTween loop held in `targetQuestSequence` crossfades them. `OnDisable` kills that loop, which is sensible, since a hidden row has no reason to animate.

The trouble is that nothing undoes the kill. `OnEnable` only runs the callback its owner assigned to `onEnable`. So after a disable and enable, the loop is gone and the sprites keep the alphas they had. The only code that would rebuild the loop is `UpdateTargetQuest`, which belongs to filling the row with data and not to showing it.

This matters because rows do come back without being filled again. `CoopBattleSelectPageScene` assigns an `onEnable` callback that calls only `SetupRemainTimeLabel`, so that page expects a row to be re-enabled with its quest already in place and refreshes just the time text. The icons get no such refresh, and I don't want each owner to have to know about them. The row stops its own animation, so the row should start it again.

There is a second, smaller gap in `OnDisable`. It kills the sequence but not the tweens on the sprites themselves. `UpdateTargetQuest` calls `HOTween.Kill` on `missionQuestSprite` and `opeQuestSprite` as well as on the sequence, which tells me the individual fades probably run as separate tweens started by the loop. A fade under way when the row is hidden therefore probably carries on to its end on a sprite nobody sees. If that is a fade-out, the row comes back with neither icon.

Take a quest where both conditions are true. Filling the row sets both alphas to 1 and the loop takes over. Suppose the row is hidden while the mission sprite is fading out and the ope sprite is at 0. Today the mission sprite probably ends at 0 too, and on return both stay at 0, so the row looks as if it had no target icon. If it is hidden while the mission sprite is fully shown, it returns with mission at 1 and ope at 0, and the ope icon never gets its turn. With the new behaviour, both cases put the alphas back to 1 and 1 on enable and start a fresh loop, just as filling the row does.

I split the existing method along its natural seam. The two conditions become fields, `hasMaterialHero` and `hasQuestHero`, set only by `UpdateTargetQuest`. The killing moves into `StopTargetQuestAnimation`, and the alphas and loop into `PlayTargetQuestAnimation`, which always stops first. `OnDisable` then uses the same stop as a refill does, so the sequence and both sprites' fades end together and the field is cleared. `OnEnable` plays again when both fields are true.

Calling `UpdateTargetQuest` straight from `OnEnable` would be shorter, but it reads `questData`, and Unity runs `OnEnable` on a new row before anyone has given it a quest. It would also search the equipment material list again on every show, for an answer that belongs to the last fill. The boolean fields default to false, so a row that has never been filled skips the restart and its sprites are left alone. Pausing the sequence instead of killing it is another option, but the separate fades would need pausing and resuming in step with it, and a row destroyed while hidden would leave a paused loop behind. Killing and rebuilding is simpler to reason about.

`currentTargetQuestAnimationNumber` stays as it is. It is documented as toggling and kept across calls, so a restarted loop carries on from the icon it last showed. I don't reset it, because refilling a row doesn't reset it either. The restart happens before the owner's callback: if a callback fills the row with another quest, that fill has the last word, and the stop at the start of playing keeps two loops from ever running on the same sprites.

Rows with one icon or none need no restart. Their alphas are fixed when the row is filled and no loop touches them, so `OnEnable` skips them and they look the same before and after. The comments on the sequence field, on `OnDisable` and at the head of the file describe when the loop lives and dies, so they have to be brought in line.

A test should fill a row with a quest that meets both conditions, disable it partway through a fade, enable it, and check that both sprites are shown in turn again. It should also check that the alphas don't move while the row is disabled, that a row meeting one condition keeps its 1 and 0 across the same round trip, and that enabling a row which was never filled neither throws nor starts a loop.

@@ -5,7 +5,8 @@
  * the campaign text and, one frame later, the remaining-time text. OnRefreshDisplay reruns only
  * that coroutine, so playerQuestData and questData must already be set. The campaign slide and the
  * alternating target-icon crossfade are HOTween sequences held in fields; the first is killed on
- * destroy and the second on disable.
+ * destroy, the second on disable. OnEnable starts the crossfade again from the result of the last
+ * SetPlayerQuestData, so a row that is hidden and shown keeps alternating its icons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +46,18 @@
     QuestData questData;
     /// <summary>
     /// Endless loop that crossfades the two target-quest sprites when both apply; rebuilt by
-    /// UpdateTargetQuest and killed in OnDisable.
+    /// PlayTargetQuestAnimation and killed in OnDisable.
     /// </summary>
     Sequence targetQuestSequence;
+    /// <summary>
+    /// Whether the ope sprite applies to the current quest; false until UpdateTargetQuest has run.
+    /// </summary>
+    bool hasMaterialHero;
+    /// <summary>
+    /// Whether the mission sprite applies to the current quest; false until UpdateTargetQuest has
+    /// run.
+    /// </summary>
+    bool hasQuestHero;
     /// <summary>
     /// Index into questSprites of the sprite the crossfade currently shows, toggling 0, 1, 0, and
     /// kept across calls.
@@ -133,13 +143,12 @@
     }
 
     /// <summary>
-    /// Only the target-quest loop stops here; the campaign slide sequence lives until OnDestroy.
+    /// Only the target-quest loop and its fades stop here, and OnEnable starts them again; the
+    /// campaign slide sequence lives until OnDestroy.
     /// </summary>
     public override void OnDisable() {
         base.OnDisable();
-        if (targetQuestSequence != null ) {
-            HOTween.Kill( targetQuestSequence );
-        }
+        StopTargetQuestAnimation();
     }
 
     public void SetPlayerQuestData(PlayerQuestData playerQuestData) {
@@ -171,17 +180,32 @@
     void UpdateTargetQuest() {
         // The ope sprite marks quests whose droppable hero appears in the equipment material list;
         // the mission sprite marks challenge quests.
-        bool hasMaterialHero = EquipmentMaterialData.GetDataList().Exists(aData => aData.heroId == questData.droppableHeroId);
-        bool hasQuestHero = questData.isChallengeQuest;
-
-        // The old loop and any running alpha tweens on both sprites are killed first, so a reused
-        // row stops animating with the previous quest's state.
+        hasMaterialHero = EquipmentMaterialData.GetDataList().Exists(aData => aData.heroId == questData.droppableHeroId);
+        hasQuestHero = questData.isChallengeQuest;
+
+        PlayTargetQuestAnimation();
+    }
+
+    /// <summary>
+    /// Kills the loop and any alpha tween still running on either sprite. The alphas stay where
+    /// they are; PlayTargetQuestAnimation sets them again.
+    /// </summary>
+    void StopTargetQuestAnimation() {
         if (targetQuestSequence != null) {
             HOTween.Kill(targetQuestSequence);
             targetQuestSequence = null;
         }
         HOTween.Kill(missionQuestSprite);
         HOTween.Kill(opeQuestSprite);
+    }
+
+    /// <summary>
+    /// Shows the sprites that apply to the current quest and starts the crossfade when both do.
+    /// </summary>
+    void PlayTargetQuestAnimation() {
+        // Stopped first, so a reused row does not keep animating with the previous quest's state
+        // and two loops never run on the same sprites.
+        StopTargetQuestAnimation();
 
         missionQuestSprite.alpha = hasQuestHero ? 1 : 0;
         opeQuestSprite.alpha = hasMaterialHero ? 1 : 0;
@@ -434,6 +458,12 @@
     }
 
     public override void OnEnable() {
+        // OnDisable killed the crossfade and may have caught both sprites faded out, so it starts
+        // over here. Both flags are false on a row that has no quest yet.
+        if (hasMaterialHero && hasQuestHero) {
+            PlayTargetQuestAnimation();
+        }
+
         // Runs the callback the owner assigned to onEnable.
         onEnable.Call();
     }
